Arcs, circles and ellipses accept any numbers for their geometry and keep them. A zero or negative radius, a NaN or infinite angle, or an ellipse ratio outside (0, 1] is written to the drawing unchanged. That produces a DXF file that CAD programs reject or draw wrongly, and the failure only shows up far from the code that made the bad value. These entities should refuse such values when they are assigned, including through the constructors. A new ellipse should also start with a ratio that can be written. A ratio that exceeds one only by rounding noise should count as exactly one.

Every geometric value on `Arc`, `Circle` and `Ellipse` is an auto-property with a plain `{ get; set; }`. The constructors assign these properties directly and nothing looks at the numbers. The writer then puts them into the drawing as they are. The ellipse ratio goes out under group code 40, and the end parameter goes out under code 42 after conversion from degrees to radians. Nothing between creating an entity and writing the file stops a radius of -2, a NaN start angle or an ellipse ratio of 0.

The document builds these values from computed geometry. For ellipses it divides `minorAxis / majorAxis` and converts radians to degrees with rounding. If the major axis comes out as zero, the division gives NaN or infinity. If the minor axis is zero, the ratio is 0, which no DXF reader accepts for an ellipse. Today the first sign of such a problem is a drawing that does not open or that shows a stray shape. Nothing then points back to the entity that carried the bad number.

I want each entity to own its invariants, so the setters have to check what they receive. The auto-properties therefore become properties with private backing fields. I keep the property names, types and accessibility exactly as they are, so every assignment the document makes and every read the writer makes still compiles and returns the same value for valid input. I do not add new constructors, and the only existing one I change is the `Ellipse` constructor. The constructors keep assigning through the properties, so `new Circle(center, -1)` now throws from the constructor, which is where the caller can see it.

The checks themselves are few and they repeat. I put two protected static helpers on `EntityObject`, since every entity type derives from it. `CheckFinite` rejects NaN and both infinities. `CheckLength` additionally demands a value greater than zero. Both return the value they were given, so a setter can stay on one line: `this.radius = CheckLength(value, "Radius")`. They throw `ArgumentOutOfRangeException` with the property name and the offending value. That is the exception the framework itself uses for a value of the right type but outside the allowed domain, and it carries the actual value for whoever reads the message.

I considered two other approaches and dropped them. The first is a validation pass in the writer. That would catch the error late and far from its source, and the writer would have to know every rule of every entity. The second is to clamp or normalise silently. Turning a negative radius into its absolute value, or folding angles into [0, 360), would hide real bugs in the caller. Normalising also breaks full ellipses: a full ellipse needs an end parameter of 360 degrees, and folding would turn that into 0, giving an empty span. So angles are only checked for being finite. Their range stays free, because both arcs and ellipses treat them cyclically, and the document already rounds them to a fixed precision.

The ellipse ratio is the one value that gets a tolerance. The name `Eccentricity` is odd, but the class summary states that it holds the minor to major ratio. That ratio lies in (0, 1], where 1 is a circle. When the two axes are equal in theory, the division can produce a value a hair above one. Rejecting 1.0000000000000002 would make a legitimate circular ellipse throw. A private constant `RatioTolerance` of 1e-9 therefore lets values in (1, 1 + 1e-9] snap to exactly 1.0. Anything above that, and anything at or below zero, throws. The finiteness check runs first, so NaN cannot slip past the comparisons, since every comparison with NaN is false.

A new ellipse also has to start valid. Today `new Ellipse(center)` leaves `Eccentricity` at the default 0. Any code that forgets to set it writes 0 under code 40. I set the ratio to 1.0 in the constructor, which describes a circle until the caller says otherwise. The document always assigns the ratio afterwards, so its results do not change. Only code that never sets the ratio sees a difference: 1 is written instead of 0. I note this in the class summary, together with the allowed range, so the comment stays true.

I leave the default angles alone, even though StartAngle and EndAngle both starting at 0 describe an empty span. Changing them would alter what existing callers get, and a zero span is a finite, writable value rather than a broken one. `Rotation` gets only the finiteness check. `MajorAxis`, `Center`, `Normal` and the `Line` and `Point` coordinates are `Vector3d` values. This file reaches no components of them, so I do not validate them here, and the task does not promise that.

On `EntityObject` I add nothing except the helpers. `Layer`, `LineType`, `Color` and `Handle` keep their current behaviour, because checking them is a different concern from geometric validity. `AsignHandle` keeps its name because the document probably calls it.

Here are two concrete cases. Take `new Circle(c, 0.0)`. Today it stores a radius of 0, and the writer emits a zero-radius circle. With the new setter, `CheckLength` sees `0.0 <= 0.0` and throws `ArgumentOutOfRangeException` naming `Radius` with actual value 0. Take an ellipse whose minor and major axes are equal but whose division yields 1.0000000000000002. Today it stores that value and writes it. With the new setter the value is finite, and it is greater than 1.0 but not above 1.000000001, so it becomes 1.0 and 1.0 is written. A ratio of 1.5 throws. A ratio of 0.5 is stored unchanged, just as before.

For the arc, a start angle of -90 and an end angle of 450 are both finite and stay exactly as given. The arc angles gain no new behaviour beyond rejecting NaN and infinities. The check only affects values that were never drawable.

Tests should pin down the following:
- Constructing an `Arc` or a `Circle` with a radius of 0, a negative radius, NaN or positive infinity throws, and so does setting `Radius` afterwards.
- NaN and infinite `StartAngle`, `EndAngle` and `Rotation` throw, while large or negative finite angles round-trip unchanged.
- A new `Ellipse` reports a ratio of 1.0.
- Ratios of 0, -0.1, 1.5 and NaN throw.
- A ratio of 1 + 1e-12 reads back as exactly 1.0, and 0.25 reads back as 0.25.
- The exception's `ParamName` matches the property name, so callers can tell which value was wrong.

The document should still produce the same output for all valid geometry.

@@ -61,13 +61,43 @@
             this.handle = Convert.ToString(entityNumber, 16);
             return entityNumber + 1;
         }
-    }
-
-    /// <summary>
-    /// Centre in the object coordinate system of the normal, angles in degrees.
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which cannot be written to a drawing.
+        /// </summary>
+        protected static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects lengths that are not finite or not greater than zero.
+        /// </summary>
+        protected static double CheckLength(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Centre in the object coordinate system of the normal, angles in degrees; the radius must be
+    /// greater than zero and all values finite.
     /// </summary>
     public class Arc : EntityObject
     {
+        private double radius;
+        private double startAngle;
+        private double endAngle;
+
         public Arc(Vector3d center, double radius, double startAngle, double endAngle)
             : base(EntityType.Arc)
         {
@@ -79,18 +109,33 @@
 
         public Vector3d Center { get; set; }
 
-        public double Radius { get; set; }
-
-        public double StartAngle { get; set; }
-
-        public double EndAngle { get; set; }
-    }
-
-    /// <summary>
-    /// Centre in the object coordinate system of the normal.
+        public double Radius
+        {
+            get { return this.radius; }
+            set { this.radius = CheckLength(value, "Radius"); }
+        }
+
+        public double StartAngle
+        {
+            get { return this.startAngle; }
+            set { this.startAngle = CheckFinite(value, "StartAngle"); }
+        }
+
+        public double EndAngle
+        {
+            get { return this.endAngle; }
+            set { this.endAngle = CheckFinite(value, "EndAngle"); }
+        }
+    }
+
+    /// <summary>
+    /// Centre in the object coordinate system of the normal; the radius must be finite and greater
+    /// than zero.
     /// </summary>
     public class Circle : EntityObject
     {
+        private double radius;
+
         public Circle(Vector3d center, double radius)
             : base(EntityType.Circle)
         {
@@ -100,33 +145,73 @@
 
         public Vector3d Center { get; set; }
 
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return this.radius; }
+            set { this.radius = CheckLength(value, "Radius"); }
+        }
     }
 
     /// <summary>
     /// Centre and major axis in the object coordinate system of the normal, the major axis from the
-    /// centre; Eccentricity holds the minor to major ratio; angles are ellipse parameters in
-    /// degrees.
+    /// centre; Eccentricity holds the minor to major ratio, greater than zero and at most one, and
+    /// is one until set; angles are ellipse parameters in degrees and must be finite.
     /// </summary>
     public class Ellipse : EntityObject
     {
+        private const double RatioTolerance = 1e-9;
+
+        private double eccentricity;
+        private double startAngle;
+        private double endAngle;
+        private double rotation;
+
         public Ellipse(Vector3d center)
             : base(EntityType.Ellipse)
         {
             this.Center = center;
+            this.Eccentricity = 1.0;
         }
 
         public Vector3d Center { get; set; }
 
         public Vector3d MajorAxis { get; set; }
 
-        public double Eccentricity { get; set; }
-
-        public double StartAngle { get; set; }
-
-        public double EndAngle { get; set; }
-
-        public double Rotation { get; set; }
+        public double Eccentricity
+        {
+            get { return this.eccentricity; }
+            set
+            {
+                CheckFinite(value, "Eccentricity");
+                if (value > 1.0 && value <= 1.0 + RatioTolerance)
+                {
+                    value = 1.0;
+                }
+                if (value <= 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("Eccentricity", value, "The ratio of the minor to the major axis must be greater than zero and at most one.");
+                }
+                this.eccentricity = value;
+            }
+        }
+
+        public double StartAngle
+        {
+            get { return this.startAngle; }
+            set { this.startAngle = CheckFinite(value, "StartAngle"); }
+        }
+
+        public double EndAngle
+        {
+            get { return this.endAngle; }
+            set { this.endAngle = CheckFinite(value, "EndAngle"); }
+        }
+
+        public double Rotation
+        {
+            get { return this.rotation; }
+            set { this.rotation = CheckFinite(value, "Rotation"); }
+        }
     }
 
     /// <summary>
